In the recommendations list, what cell a row gets and how tall that row is are decided in two separate places that each list the same item types. Nothing ties them together, so a row type added to only one of them shows up as a cell with no height, or as reserved space with no cell. Each item type should be described once, with its cell and height together. What users see must stay as it is: the same cells, the same heights on tablet and phone, the same channel options menu, and the same treatment of unknown types.

The list adapter needs two answers for every item: which cell controller to use and how high the row is. Today CreateCell answers the first with a switch over ListItemType, and GetCellHeight answers the second with another switch over the same enum. Both handle the same three values: RecommendedListHeader, ViewMore and Channel. The code keeps them in step only by convention.

The weakness is how quietly the two can drift apart. CreateCell starts from a null controller and GetCellHeight starts from a height of 0, and neither has a default case that complains. If somebody adds a fourth item type to CreateCell and forgets GetCellHeight, the adapter gets a real controller together with a height of 0, so the row probably exists but takes no visible space. If they do it the other way round, the list reserves height for a row whose controller is null. Neither mistake fails at compile time.

So I want one description per item type that carries both answers. A small nested RowDefinition holds a delegate that creates the cell and a delegate that gives the height, and its constructor takes both. Someone adding a row type then has to supply both halves at once, because an entry without a height delegate does not compile. That is the guarantee the two switches cannot give.

I keep the definitions in a dictionary keyed by ListItemType. The obvious alternative is to keep a single switch that returns a new description for each item. That also puts the two answers side by side, but it builds a fresh object for every cell request and every height request, and a list that measures its rows may ask for heights often. With the table, the descriptions are made once and each request is only a lookup.

Another option is to put default cases that throw in both switches. That would expose a mismatch at run time, but it changes what happens to unknown types today, and the duplication would remain. An unknown type currently produces null and 0, and I have no reason to turn that into an exception here.

The table is built in OnCreateBehaviour, just before the ListAdapter is constructed with CreateCell and GetCellHeight. Those two methods are the only readers of the table, so it exists before the adapter can call either of them. I prefer this to filling the field in the constructor, since I would then have to check whether the base constructor can trigger behaviour creation early. If OnCreateBehaviour runs again for the same controller, it just builds an equivalent table for the new adapter.

The height is a delegate and not a plain number on purpose. The present code reads DeviceUtils.IsTablet each time a header height is requested, and reads Constant.UI.Dimensions.ListItemChannelHeightDp each time a channel height is requested. Storing the numbers when the table is built would probably give the same values, but it would move the moment of reading. With a delegate the timing stays exactly as it is, and the cost is one extra call.

Take a header item on a tablet. Under the present lines CreateCell returns a RecommendationHeaderCellController and GetCellHeight returns 60; off a tablet the height is 50. Under the new lines both methods find the RecommendedListHeader entry, whose first delegate asks the factory for the same controller type and whose second yields 60 or 50 from the same check. A view-more item works the same way: a ViewMoreCellController and 46 before, and the same pair afterwards.

Now take an item whose type is none of the three. Today neither switch matches, so the controller stays null and the height stays 0. With the table, TryGetValue leaves the definition null, the null-conditional call in CreateCell gives null, and the one in GetCellHeight falls back to 0. The result is identical, and the difference is that both answers now come from the same miss, so they cannot disagree.

The channel entry needs the most care because creating that cell takes more than one step. The controller also receives an AccessoryElementAction, a callback taking the channel and an anchor. I keep that assignment inside the entry's creation delegate, so every new channel cell still gets its own callback before it is returned. The cast to ChannelCellController stays too, because I do not want to assume more about the factory's return type than the present code does.

CreateCell and GetCellHeight keep their names and signatures, so the ListAdapter construction does not change. Each becomes a single expression over a shared FindRowDefinition, which does the cast from data.ItemType to ListItemType in one place instead of two. The summaries above them have to change with this: the one on GetCellHeight spells out the 60, 50 and 46 values, which now live in the table, and the one on CreateCell describes the switch's cases. The comment at the top of the file should also say that one definition per type supplies both values.

Nothing changes for code outside the class. The command manager creates this controller through CreateController with RecommendationsListController as the type argument, and the constructor signature is untouched, so that keeps compiling and working. RowDefinition and the dictionary are private to the class. The only new imports are System for Func and System.Collections.Generic for Dictionary, both from the standard library.

The shared table does hold delegates that capture the controller, because they reach the cell factory through its fields. The adapter already receives CreateCell as an instance method, which refers to the controller in the same way, so this introduces no new kind of reference. The table belongs to the controller itself and goes away with it.

A test should drive the adapter's two callbacks for each of the three item types and check the pair, not each answer alone: header with 60 on a tablet and 50 elsewhere, view-more with 46, and channel with the shared channel constant. It should also pin down that an unlisted type still gives null and 0, since that is the case most easily broken when switches become lookups. Finally, it should invoke the accessory action on a created channel cell and confirm that the options menu helper is called, because that wiring now sits inside a table entry.

@@ -1,6 +1,6 @@
 /*
  * Shows recommended channels in a paging list on a dark background, with header rows and "view
- * more" rows among them. The adapter turns each item into the matching cell controller and height,
+ * more" rows among them. One definition per item type supplies both the cell controller and height,
  * and channel cells open a channel options menu built by the model. A binding on
  * ShowNoRecommendationsMessage switches the empty-list text between a no-recommendations-yet
  * message and the default no-data label.
@@ -14,6 +14,8 @@
 using Stingray.UI.Device;
 using Stingray.UI.Utils;
 using Stingray.UI.Widget;
+using System;
+using System.Collections.Generic;
 
 namespace Galaxie.Core.Page.Controller
 {
@@ -21,6 +23,7 @@
     {
         readonly ICellControllerFactory cellControllerFactory;
         readonly IContextualMenuHelper contextualMenuHelper;
+        Dictionary<ListItemType, RowDefinition> rowDefinitions;
 
         public RecommendationsListController(RecommendationsModel model, IRecommendationsListView viewHolder, ControllerConstructorParams constructorParams, ICellControllerFactory cellControllerFactory, IContextualMenuHelper contextualMenuHelper) : base(model, viewHolder, constructorParams)
         {
@@ -42,6 +45,10 @@
         protected override void OnCreateBehaviour()
         {
             base.OnCreateBehaviour();
+
+            // CreateCell and GetCellHeight both read this table, so it has to exist before the
+            // adapter can call them.
+            rowDefinitions = CreateRowDefinitions();
 
             // The adapter's empty element is the same element whose text UpdateEmptyListMessage
             // sets.
@@ -69,22 +76,22 @@
         }
 
         /// <summary>
-        /// Header, view-more and channel items each get their own cell controller type, and other
-        /// item types yield null.
+        /// Each item type the list can show has one entry here, which gives both its cell
+        /// controller and its row height.
         /// </summary>
-        ICellController CreateCell(ICellModel data)
+        Dictionary<ListItemType, RowDefinition> CreateRowDefinitions()
         {
-            ICellController controller = null;
-            switch ((ListItemType) data.ItemType)
+            return new Dictionary<ListItemType, RowDefinition>
             {
-                case ListItemType.RecommendedListHeader:
-                    controller = cellControllerFactory.CreateCellController<RecommendationHeaderCellController>();
-                    break;
-                case ListItemType.ViewMore:
-                    controller = cellControllerFactory.CreateCellController<ViewMoreCellController>();
-                    break;
-                case ListItemType.Channel:
-                    controller = cellControllerFactory.CreateCellController<ChannelCellController>();
+                [ListItemType.RecommendedListHeader] = new RowDefinition(
+                    () => cellControllerFactory.CreateCellController<RecommendationHeaderCellController>(),
+                    () => DeviceUtils.IsTablet ? 60 : 50),
+                [ListItemType.ViewMore] = new RowDefinition(
+                    () => cellControllerFactory.CreateCellController<ViewMoreCellController>(),
+                    () => 46),
+                [ListItemType.Channel] = new RowDefinition(() =>
+                {
+                    ICellController controller = cellControllerFactory.CreateCellController<ChannelCellController>();
                     ((ChannelCellController) controller).AccessoryElementAction = (channel, anchor) =>
                     {
                         // When the accessory is clicked, the model builds options for that
@@ -95,33 +102,34 @@
                             anchor,
                             true);
                     };
-                    break;
-            }
-            return controller;
+                    return controller;
+                }, () => Constant.UI.Dimensions.ListItemChannelHeightDp)
+            };
         }
 
         /// <summary>
-        /// A header row is 60 high on tablet and 50 otherwise, and a view-more row is 46. Channel
-        /// rows use the shared channel height constant, and other types get 0.
+        /// The cell comes from the row definition of the item type, and item types without one
+        /// yield null.
+        /// </summary>
+        ICellController CreateCell(ICellModel data)
+        {
+            return FindRowDefinition(data)?.CreateCell();
+        }
+
+        /// <summary>
+        /// The height comes from the same row definition as the cell, and item types without one
+        /// get 0.
         /// </summary>
         float GetCellHeight(ICellModel data)
         {
-            float height = 0;
-            switch ((ListItemType) data.ItemType)
-            {
-                case ListItemType.RecommendedListHeader:
-                    height = DeviceUtils.IsTablet
-                        ? 60
-                        : 50;
-                    break;
-                case ListItemType.ViewMore:
-                    height = 46;
-                    break;
-                case ListItemType.Channel:
-                    height = Constant.UI.Dimensions.ListItemChannelHeightDp;
-                    break;
-            }
-            return height;
+            return FindRowDefinition(data)?.GetHeight() ?? 0;
+        }
+
+        RowDefinition FindRowDefinition(ICellModel data)
+        {
+            RowDefinition row;
+            rowDefinitions.TryGetValue((ListItemType) data.ItemType, out row);
+            return row;
         }
 
         void UpdateEmptyListMessage(bool? old, bool? showNoRecommendationsMessage)
@@ -138,5 +146,21 @@
                 ViewHolder.ListResultView.EmptyMessage.Text = Strings.NoDataLabelDefault;
             }
         }
+
+        /// <summary>
+        /// The cell and the height of one item type. The height is read on every request.
+        /// </summary>
+        class RowDefinition
+        {
+            public RowDefinition(Func<ICellController> createCell, Func<float> getHeight)
+            {
+                CreateCell = createCell;
+                GetHeight = getHeight;
+            }
+
+            public Func<ICellController> CreateCell { get; }
+
+            public Func<float> GetHeight { get; }
+        }
     }
 }
